The loader tests look at samples of what was loaded. A loaded item list could carry a wrong Id or Weight in its second entry, a table could hold a wrong cell in its last row, and a merged spreadsheet cell could lose its text, and every assert would still pass. The tests should check the complete result of each load: every row, every field and every cell position. They should also cover columns in another order with other separators and a later header row, and confirm that CSV and spreadsheet versions of one grid load alike.

The present asserts pick values out of each result instead of stating the result. For the object list, the first item has its Id, Name, Kind, Weight, Tags and Path checked, but the second item is only asked whether Tags and Path are empty. The map asserts then look at the Name and Kind under key 2, so the Id and Weight of the second row are never compared with anything.

A concrete case shows the gap. The second data row carries 0.25 in its Weight column. If the parser dropped that value and left Weight at 0, the list asserts would pass because they read only the first item's Weight, and the map asserts would pass because they read only Name and Kind. The keys 1 and 2 come from the map rather than from the objects, so a wrong Id inside the second object would slip by as well.

The spreadsheet test has the same shape of hole. It reads the text of the first row's cells and the column of the second one, and for the later row it reads the index, both columns and the empty text of the last cell. The text "wide" in the merged cell is in the input but is never asserted, nor is the index of the first row.

For the tables, the quoting test compares the cells of rows 0 and 2 and counts the cells of row 4, but never says that row 4 holds "2". The stub test checks that "c" is in row 2 and that row 1 is empty, and never reads "a" or "b".

I could close each hole with one more targeted assert, but that only moves the sampling around, and the next field added to Item would again be easy to forget. I prefer to render the whole result as short text and compare it with the expected text. One assert then covers everything, and a failure prints the expected and actual result in a readable form.

So I want three small private renderers beside the fixture types. DescribeRows gives one string per table row, with each cell in brackets and "(empty)" where IsEmptyRow says so. DescribeItem joins all six fields of an Item with a bar. DescribeCells gives "row,column=text" for every cell in a Sheet, which keeps gaps left by ss:Index and MergeAcross in plain sight.

With these, the two items must come out as "1|Hammer|Tool|1;2;3|0:0;2:5|1.5" and "2|Bread, white|Food|||0.25". A lost Weight in the second row would turn the latter into an ending of "|0" and fail. That single comparison contains everything the three first-item asserts say, so it takes their place. The two Assert.Empty lines stay, since they state directly that empty columns give empty collections.

Some details of the text need care. Weight is formatted with the invariant culture, otherwise a machine with a decimal comma would print "1,5" and fail for no good reason; that needs System.Globalization. A null cell prints as "null" so that it does not look the same as an empty one. A null Tags or Path makes the rendering throw, which still fails the test, as it should.

Rows that count as empty are deliberately not spelled out cell by cell. In the quoting test row 3 consists of spaces and commas, and whether the loader keeps or trims those spaces is not something the existing asserts settle. Writing "(empty)" pins the documented meaning without inventing a rule about whitespace.

The map can reuse the list. Both calls get the same text, row numbers and separators, so the map's values rendered in order must equal the rendered list. This is safe to express as an ordered comparison because the test already requires the keys to follow row order.

The renderer also gives the shim test a wider reach. Because DescribeRows reads through GetCell, the table "1,2" should read as "[0:0][0:1]" while the context lives and as "[1][2]" once it is disposed. That shows the detour reaching calls made from another method and leaving nothing behind in any cell.

Every parser call that reads the Path column uses header row 0, one column order, and ';' with ':'. A parser that ignored those arguments could satisfy them all. A separate case puts a title line first, names the fields on row 1, shuffles the columns and uses '|' and '/'. Its row must give "7|Saw|Tool|3;1|2:5;0:0|0.5". The values 3 before 1 and (2, 5) before (0, 0) also show that item order is kept and not sorted.

The last case loads one grid twice, as CSV and as spreadsheet XML, and checks both against the same array. It includes a comma and a double quote, which need quoting in CSV and nothing special in XML text, so a quoting mistake shows up as a disagreement. It needs the same workbook envelope as the existing spreadsheet test, so I move the namespaces and the Title into BookXml and let both use it; the XML text of the existing test stays character for character the same.

A few expectations follow from stated rules rather than from an earlier assert. The first row at index 0 and "id" at column 0 come from the comment that positions are 0-based, and consecutive rows without ss:Index should count up from there. I expect the loaders to meet all of these, but they still have to be confirmed by running the tests, and a failure there would probably point at the loader and not at the expectation.

@@ -3,10 +3,12 @@
  * maps rows of such text onto objects by header name. WorkBook reads spreadsheet XML into sheets,
  * rows and cells. The first two tests also show a Fakes shim on CsvTable.GetCell that acts on
  * every instance only while its context lives, and stubs with CallBase running the real loader.
- * Item and Point2 give the parser scalar, enum, list and object-array columns.
+ * Item and Point2 give the parser scalar, enum, list and object-array columns. The Describe
+ * helpers write a whole load result as text, so one assert covers every row, field or cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonLang.XCSV;
 using CommonLang.XCSV.Fakes;
@@ -29,6 +31,40 @@
             public List<int> Tags;
             public Point2[] Path;
             public float Weight;
+        }
+
+        // One string per row: each cell in brackets, or "(empty)" for a row that counts as empty.
+        private static string[] DescribeRows(CsvTable table)
+        {
+            return Enumerable.Range(0, table.MaxRow)
+                .Select(row => table.IsEmptyRow(row) ? "(empty)" : string.Concat(
+                    Enumerable.Range(0, table.GetColumnCount(row))
+                        .Select(column => "[" + (table.GetCell(row, column) ?? "null") + "]")))
+                .ToArray();
+        }
+
+        // All fields in declaration order, such as "1|Hammer|Tool|1;2;3|0:0;2:5|1.5".
+        private static string DescribeItem(Item item)
+        {
+            string tags = string.Join(";", item.Tags);
+            string path = string.Join(";", item.Path.Select(p => p.X + ":" + p.Y));
+            string weight = item.Weight.ToString("R", CultureInfo.InvariantCulture);
+            return string.Join("|", new object[] { item.Id, item.Name, item.Kind, tags, path, weight });
+        }
+
+        // One "row,column=text" string per cell, with 0-based positions.
+        private static string[] DescribeCells(Sheet sheet)
+        {
+            return sheet.Rows
+                .SelectMany(row => row.Cells.Select(cell => row.Index + "," + cell.ColumnIndex + "=" + cell.ToString()))
+                .ToArray();
+        }
+
+        // Wraps worksheet elements in a workbook titled "Book".
+        private static string BookXml(string worksheets)
+        {
+            return "<?xml version='1.0'?><Workbook xmlns='urn:schemas-microsoft-com:office:spreadsheet' xmlns:o='urn:schemas-microsoft-com:office:office' xmlns:ss='urn:schemas-microsoft-com:office:spreadsheet'>"
+                + "<o:DocumentProperties><o:Title>Book</o:Title></o:DocumentProperties>" + worksheets + "</Workbook>";
         }
 
         [Fact]
@@ -43,11 +79,14 @@
                 ShimCsvTable.AllInstances.GetCellInt32Int32 = (t, row, column) => row + ":" + column;
                 Assert.Equal("0:1", table.GetCell(0, 1));
                 Assert.Equal("5:5", new CsvTable().GetCell(5, 5));
+                // Calls made from a helper are detoured too.
+                Assert.Equal(new[] { "[0:0][0:1]" }, DescribeRows(table));
             }
             // After disposal the real cell (0, 1) of "1,2" is "2", and a cell beyond the table is
             // null.
             Assert.Equal("2", table.GetCell(0, 1));
             Assert.Null(table.GetCell(5, 5));
+            Assert.Equal(new[] { "[1][2]" }, DescribeRows(table));
         }
 
         [Fact]
@@ -60,6 +99,7 @@
             Assert.Equal(new[] { 3, 2 }, new[] { table.MaxRow, table.MaxColumn });
             Assert.True(table.IsEmptyRow(1));
             Assert.Equal("c", table.GetCell(2, 0));
+            Assert.Equal(new[] { "[a][b]", "(empty)", "[c]" }, DescribeRows(table));
             StubWorkBook book = new StubWorkBook { CallBase = true };
             // A fresh workbook has an empty sheet list and no name.
             Assert.Empty(book.Sheets);
@@ -77,6 +117,9 @@
             Assert.Equal(new[] { 5, 3 }, new[] { table.MaxRow, table.MaxColumn });
             Assert.Equal(new[] { "id", "name, full", "say \"hi\"" }, table.Cells[0]);
             Assert.Equal(new[] { "1", "two\nlines", "" }, table.Cells[2]);
+            Assert.Equal(
+                new[] { "[id][name, full][say \"hi\"]", "(empty)", "[1][two\nlines][]", "(empty)", "[2]" },
+                DescribeRows(table));
             // A row of blanks counts as empty, and so does a row past the end.
             Assert.Equal(new[] { true, false, true, false, true }, new[] { 1, 2, 3, 4, 9 }.Select(table.IsEmptyRow));
             // Row 4 has a single cell, so column 1 there is null.
@@ -97,9 +140,9 @@
             Assert.Equal(2, items.Count);
             // Kind parses both "tool" and "Food", so enum names match regardless of case. Empty
             // Tags and Path give empty collections, not null.
-            Assert.Equal(new object[] { 1, "Hammer", ItemKind.Tool, 1.5f }, new object[] { items[0].Id, items[0].Name, items[0].Kind, items[0].Weight });
-            Assert.Equal(new[] { 1, 2, 3 }, items[0].Tags);
-            Assert.Equal(new[] { 0, 0, 2, 5 }, items[0].Path.SelectMany(p => new[] { p.X, p.Y }));
+            Assert.Equal(
+                new[] { "1|Hammer|Tool|1;2;3|0:0;2:5|1.5", "2|Bread, white|Food|||0.25" },
+                items.Select(DescribeItem));
             Assert.Empty(items[1].Tags);
             Assert.Empty(items[1].Path);
 
@@ -108,6 +151,8 @@
             Assert.Equal(new[] { 1, 2 }, map.Keys);
             Assert.Equal("Bread, white", map[2].Name);
             Assert.Equal(ItemKind.Food, map[2].Kind);
+            // The map holds the same objects, field for field, as the list.
+            Assert.Equal(items.Select(DescribeItem), map.Values.Select(DescribeItem));
             Assert.True(CsvParser.IsTypePrimitive(typeof(ItemKind)));
             Assert.False(CsvParser.IsTypePrimitive(typeof(Point2)));
             // A non-numeric Id throws FormatException, and a repeated key throws
@@ -117,13 +162,23 @@
         }
 
         [Fact]
+        public void CsvColumnsFollowHeaderNamesAndGivenSeparators()
+        {
+            // Row 0 is a title, row 1 names the fields in shuffled order and the data starts at
+            // row 2. Here '|' separates list items and '/' the fields of one Point2.
+            string csv = "shop stock\nPath,Weight,Name,Tags,Kind,Id\n2/5|0/0,0.5,Saw,3|1,TOOL,7";
+            List<Item> items = CsvParser.LoadCSVObjectList<Item>(csv, 1, 2, '|', '/');
+            // List items keep the order of the text.
+            Assert.Equal(new[] { "7|Saw|Tool|3;1|2:5;0:0|0.5" }, items.Select(DescribeItem));
+        }
+
+        [Fact]
         public void SpreadsheetXmlLoadsIntoSheetsAndCells()
         {
-            string xml = "<?xml version='1.0'?><Workbook xmlns='urn:schemas-microsoft-com:office:spreadsheet' xmlns:o='urn:schemas-microsoft-com:office:office' xmlns:ss='urn:schemas-microsoft-com:office:spreadsheet'>"
-                + "<o:DocumentProperties><o:Title>Book</o:Title></o:DocumentProperties><Worksheet ss:Name='Items'><Table>"
+            string xml = BookXml("<Worksheet ss:Name='Items'><Table>"
                 + "<Row><Cell><Data ss:Type='String'>id</Data></Cell><Cell ss:Index='3'><Data ss:Type='Number'>7</Data></Cell></Row>"
                 + "<Row ss:Index='4'><Cell ss:MergeAcross='1'><Data ss:Type='String'>wide</Data></Cell><Cell/></Row>"
-                + "</Table></Worksheet><Worksheet ss:Name='Empty'/></Workbook>";
+                + "</Table></Worksheet><Worksheet ss:Name='Empty'/>");
             // ss:Index is 1-based while ColumnIndex and Index are 0-based, so Index='3' gives
             // column 2 and Row Index='4' gives row 3. MergeAcross='1' makes the first cell span
             // two columns, so the empty Cell after it lands in column 2 and prints as "".
@@ -139,7 +194,30 @@
             Assert.Equal(3, items.Rows[1].Index);
             Assert.Equal(new[] { 0, 2 }, items.Rows[1].Cells.Select(c => c.ColumnIndex));
             Assert.Equal("", items.Rows[1].Cells[1].ToString());
+            Assert.Equal(new[] { "0,0=id", "0,2=7", "3,0=wide", "3,2=" }, DescribeCells(items));
             Assert.Empty(book.Sheets[1].Rows);
+        }
+
+        [Fact]
+        public void CsvAndSpreadsheetOfOneGridGiveTheSameCells()
+        {
+            // The comma and the double quote need quoting in CSV but not in XML text.
+            string[][] grid =
+            {
+                new[] { "id", "name" },
+                new[] { "1", "Bread, white" },
+                new[] { "2", "9\" nail" },
+                new[] { "3", "Saw" }
+            };
+            CsvTable table = new CsvTable();
+            table.LoadFromText("id,name\n1,\"Bread, white\"\n2,\"9\"\" nail\"\n3,Saw");
+            Assert.Equal(grid.Select(row => "[" + string.Join("][", row) + "]"), DescribeRows(table));
+
+            string rows = string.Concat(grid.Select(row => "<Row>"
+                + string.Concat(row.Select(cell => "<Cell><Data ss:Type='String'>" + cell + "</Data></Cell>")) + "</Row>"));
+            string xml = BookXml("<Worksheet ss:Name='Grid'><Table>" + rows + "</Table></Worksheet>");
+            WorkBook book = WorkBook.LoadFromXML(XmlUtil.FromString(xml));
+            Assert.Equal(grid.SelectMany((row, r) => row.Select((cell, c) => r + "," + c + "=" + cell)), DescribeCells(book.Sheets[0]));
         }
     }
 }
